A lamp that loses energy dims exactly as slowly as it warms up, so a cut power line is hard to notice. Level designers should be able to choose, per lamp, how long a full glow takes to die away. Lamps left alone must dim as they do today.

FixedUpdate moves mAnimTime up by Time.fixedDeltaTime while aHasEnergy is true and down by the same amount when it is false. The upper bound is mRandomLoadTime, so a fully lit lamp needs that whole load time to go dark again. The public fields offer brightness and swing settings, but nothing that sets the speed of the way down separately from the way up. Sockets switch aHasEnergy on a lamp as their state changes, so the slow dimming is probably what a player sees right after breaking a connection.

I want a public duration in seconds, because that is easier to tune than a bare multiplier: load times differ between lamps, so one multiplier would give each lamp a different time to dark. The downward step gets scaled by mRandomLoadTime / aFadeDownTime, which makes the full range take the chosen time. The alternative is to shrink mAnimTime's range while dimming, but then the glow would jump whenever energy returns halfway. Scaling only the step keeps mAnimTime on one scale, and warming up continues from wherever the glow is.

Take a load time of 2.5 s, a fixed step of 0.02 s and a fully lit lamp. Today each step takes off 0.02, so darkness comes after about 125 steps, or 2.5 s. With aFadeDownTime at 0.5 the step becomes 0.02 * 5 = 0.1, and the lamp is dark after about 25 steps, or 0.5 s. With the field at its default of 0 the step stays 0.02 and the result is the same as now.

Zero and negative values both mean "use the load time", which also avoids a division by zero. A very short time gives a step larger than what is left, and the existing clamp to 0 absorbs that. A half-lit lamp takes half the chosen time, which feels right for a rate. A test should pin the default against the present rate, the 0.5 s case, and that fading up ignores the new value.

@@ -17,6 +17,9 @@
 	public int aEnergyColorOffset = 0;
 	public bool aHasEnergy = true;
 	public float aBrightness = 3.0F;
+	// Seconds a fully lit lamp takes to go dark after losing its energy. At 0 or below, the lamp
+	// fades down as slowly as it fades up.
+	public float aFadeDownTime = 0.0F;
 	public bool aIsSwingingLamp = true;
 	public float aSwingIntensity = 5.0F;
 	public float aSwingNoiseIntensity = 0.4F;
@@ -87,7 +90,16 @@
         if (aHasEnergy)
             mAnimTime = Math.Min(mAnimTime + Time.fixedDeltaTime,mRandomLoadTime);
         else
-            mAnimTime = Math.Max(mAnimTime - Time.fixedDeltaTime,0.0F);
+        {
+            float fadeStep = Time.fixedDeltaTime;
+            // mAnimTime spans the load time, so the step is scaled to cover that span in
+            // aFadeDownTime seconds. Example: a 2.5 s load time and a 0.5 s fade down give steps
+            // 5 times as large.
+            if (aFadeDownTime > 0.0F)
+                fadeStep *= mRandomLoadTime / aFadeDownTime;
+
+            mAnimTime = Math.Max(mAnimTime - fadeStep,0.0F);
+        }
 	}
 
 	public void Update()
